Copying a closed conveyor loop does not work. When the shifted conveyor flag is set and a selection contains a whole loop of conveyors, every link's parent is also in the clipboard. None of them counts as a chain start, so none of them is ever positioned. The preview and paste for those conveyors end up with empty placement data.

Whole loops should be placed like open chains: one link is positioned from the cursor, and the rest are derived link by link around the loop. The walk must stop cleanly when it comes back to where it started. Open chains and non-conveyor items must behave exactly as they do now.

ClearAndRecalcAllPlacementData works in three passes. It clears every item's temporary attach data. It then resolves each item against the cursor origin. Finally it calls FinalizeActualPlacement on all of them. In the middle pass, non-conveyors are placed directly. A conveyor is placed directly only when its parentMover is null or not in the clipboard, and RecursivelyDeriveDataForChild then walks down its childMover links. That walk calls AttachTool.DerivePlacementDataFromParent for every copied child and hands each derived item's attachData on as the parent data for the next link.

The gap is the case where no link has an outside parent. Take three copied conveyors A, B and C, where A's child is B, B's child is C and C's child is A. A's parentMover is C, which ContainsEntity finds, so A is skipped. B and C are skipped for the same reason. No chain walk ever starts. CalcActualPositionAndRotation is never called for any of them. Their attach data stays in the state ClearTemp left it in, and FinalizeActualPlacement runs on that. Whole loops can only reach this method when LoadFromTargets is called with shifted flag 4, since conveyors are dropped otherwise. MoveTool passes its layer filter straight through, so this is probably reachable from a normal move or copy.

I want to keep the root-first approach and add a second conveyor pass. A set of already placed conveyor items is threaded through the walk. After the root pass, any conveyor item not in that set must belong to a rootless loop. This follows because every other conveyor has a chain of copied parents that ends at a root, so it was reached by that root's walk. The first such item in groupData order is placed directly from the cursor, and the rest of its loop is derived from it. The walk stops when it reaches an item that is already in the set, and HashSet.Add returning false gives that test cheaply. HashSet lives in System.Collections.Generic, which the file already imports.

Another option is to drop the root test and treat every conveyor as a possible start. That would place links of open chains directly even when their parent was copied, which breaks the derivation the file relies on. A second option is to break loops in LoadFromTargets. That would change what the clipboard holds, which MoveTool and BlockValidator iterate over. The extra pass touches neither.

To keep the two call sites identical, I pull the "place directly, mark, derive children" steps into a small private helper that both passes call. RecursivelyDeriveDataForChild gains the set as a parameter. It is private, so no caller outside this class is affected. The comments on the root test, on the walk and in the header also need updating, because they currently describe chains only.

With the A-B-C loop, the root pass now places nothing, just as before. The loop pass finds A unplaced, positions A from the cursor, derives B from A and C from B. It then reaches A as C's child, finds A already in the set, and stops. B and C are then skipped in the loop pass because they are already placed. FinalizeActualPlacement then runs on three items with real data. For an open chain where D's parent was not copied and D's child E was, the root pass places D and derives E exactly as today. The loop pass finds both in the set and does nothing, so placement order and results are unchanged.

There are some edge cases. A selection that holds a loop and a separate open chain handles each independently. A loop that the user rotated is handled the same way, since rotation only affects the item data that CalcActualPositionAndRotation reads. The closing link from C back to A is never used for derivation. A's data comes from the cursor instead, which matches how a root is treated. If the links were ever inconsistent, the set also stops a walk from revisiting an item, so the recursion cannot run forever.

A test should copy a three-conveyor loop with flag 4 and check that every item ends up with placement data. It should check that the first loop item in groupData order is the one positioned from the cursor, and that the recursion ends. A second case should confirm that an open chain plus a plain building produce the same placement as before.

@@ -4,7 +4,9 @@
  * RotateClipboard turns every item. ClearAndRecalcAllPlacementData resolves each item against a
  * cursor origin, then CalcValidity checks the results and UpdatePreviewDisplay draws them.
  * Conveyors are placed as chains: a conveyor whose parent was not copied is placed directly, and
- * each copied child below it derives its attach data from the link above.
+ * each copied child below it derives its attach data from the link above. A closed loop copied
+ * whole has no such root, so its first unplaced link is placed directly and the rest of the loop
+ * is derived from it, stopping when the walk comes back around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,22 +110,33 @@
 			// placement.
 			datum.attachData.ClearTemp();
 		}
+		HashSet<EntityClipboardItem> placedConveyors = new HashSet<EntityClipboardItem>();
 		foreach (EntityClipboardItem datum2 in groupData)
 		{
 			ItemConveyor itemConveyor = datum2.copiedEntity as ItemConveyor;
 			if (itemConveyor != null)
 			{
 				// Only chain roots are placed here. A conveyor whose parent was also copied is
-				// skipped and is reached instead through its parent's child walk below.
+				// skipped and is reached instead through its parent's child walk, or through the
+				// loop pass below if it belongs to a closed loop with no root.
 				if (itemConveyor.parentMover == null || !ContainsEntity(itemConveyor.parentMover))
 				{
-					datum2.CalcActualPositionAndRotation(cursorOrigin);
-					RecursivelyDeriveDataForChild(itemConveyor.childMover, datum2.attachData);
+					PlaceConveyorChain(datum2, itemConveyor, cursorOrigin, placedConveyors);
 				}
 			}
 			else
 			{
 				datum2.CalcActualPositionAndRotation(cursorOrigin);
+			}
+		}
+		// Any conveyor still unplaced belongs to a loop copied whole, where every link's parent is
+		// also in the clipboard. Its first unplaced link is placed directly and the rest derived.
+		foreach (EntityClipboardItem datum4 in groupData)
+		{
+			ItemConveyor loopConveyor = datum4.copiedEntity as ItemConveyor;
+			if (loopConveyor != null && !placedConveyors.Contains(datum4))
+			{
+				PlaceConveyorChain(datum4, loopConveyor, cursorOrigin, placedConveyors);
 			}
 		}
 		// Finalizing runs last, after every item and chain link has its placement data.
@@ -133,17 +146,25 @@
 		}
 	}
 
-	private void RecursivelyDeriveDataForChild(ItemConveyor childMover, AttachData parentAttachData)
+	private void PlaceConveyorChain(EntityClipboardItem rootItem, ItemConveyor rootConveyor, GridPos cursorOrigin, HashSet<EntityClipboardItem> placedConveyors)
+	{
+		rootItem.CalcActualPositionAndRotation(cursorOrigin);
+		placedConveyors.Add(rootItem);
+		RecursivelyDeriveDataForChild(rootConveyor.childMover, rootItem.attachData, placedConveyors);
+	}
+
+	private void RecursivelyDeriveDataForChild(ItemConveyor childMover, AttachData parentAttachData, HashSet<EntityClipboardItem> placedConveyors)
 	{
 		if (childMover != null)
 		{
-			// The walk ends at a null child or at one that is not in the clipboard; each derived
-			// item becomes the parent data for the next link.
+			// The walk ends at a null child, at one that is not in the clipboard, or at one that
+			// is already placed, which closes a loop; each derived item becomes the parent data
+			// for the next link.
 			EntityClipboardItem entityClipboardItem = ClipboardItemForEntity(childMover);
-			if (entityClipboardItem != null)
+			if (entityClipboardItem != null && placedConveyors.Add(entityClipboardItem))
 			{
 				AttachTool.DerivePlacementDataFromParent(childMover.parentMover, parentAttachData, entityClipboardItem.attachData);
-				RecursivelyDeriveDataForChild(childMover.childMover, entityClipboardItem.attachData);
+				RecursivelyDeriveDataForChild(childMover.childMover, entityClipboardItem.attachData, placedConveyors);
 			}
 		}
 	}
